After a failed status check the game waits just as long for the next one as after a good one, about thirty seconds. A short dropout therefore keeps players offline well after the server is reachable again, unless some other request happens to succeed.

While the server does not answer, please check again within a few seconds, with waits that grow on repeated failures until they reach the usual interval, so that a long outage does not mean constant requests. If the device regains its network during such a spell, check at once. Timing while online should stay as it is.

The next check is scheduled at the moment a check is sent: Update sets nextCheckTime to the current time plus CheckInterval, which is 30 seconds, before it is known how the check will end. When the answer arrives, OnCheckDone passes success or failure to SetConnected and leaves the schedule alone. A failure is therefore followed by the same wait as a success.

That is a sensible pace while all is well, but a poor one after a failure. Being offline blocks things: the promo code code, for one, asks IsNetworkAvailable before it goes on. The only way back other than a check is ReportSuccessfulRequest, and a game that holds back its requests while offline probably makes few of those. So the scheduled check is what usually ends an offline spell, and it is the thing to bring forward.

Simply lowering CheckInterval would shorten the wait, but it would also multiply the requests of every player who is online, and the constant is public, so other code may read it. A fixed short interval while offline is better, yet in a long server outage every running game would keep asking every few seconds. I prefer a wait that starts at 3 seconds and doubles with each failure in a row, with CheckInterval as its ceiling. That gives 3, 6, 12, 24 and then 30.

The state needed is one float, retryInterval, holding the wait to use after the next failure. It goes back to 3 seconds whenever the server is known to answer, which means after a successful check and in ReportSuccessfulRequest. ResetTimer restarts it as well: whoever calls that wants to know right away, and if that check fails, the short waits should begin afresh and not carry on at 24 or 30.

Take a check sent at second 100 that fails at 102. Today the next one goes out at 130. With the new schedule it goes out at 105. If that fails at 107, the wait is 6 and the next is due at 113; a failure at 115 leads to 127, and one at 129 leads to 153. If the check sent at 153 fails at 155, the 30-second wait would point to 185, but the time set on sending is 183 and that one stands. From there on the pace is exactly today's.

That last step depends on taking the smaller of the time already set and the new one, and the minimum matters for a second reason. ResetTimer may be called while a check is still pending, which sets nextCheckTime to 0. Overwriting it on failure would lose that request and delay the check by the retry wait. With the minimum, 0 stays 0 and the next check follows at once. It also means that a failure never puts a check off: if one fails only after 40 seconds, the set time has already passed and the next check is due immediately, as it is now.

The order inside OnCheckDone matters too. SetConnected can lead to the status observers being told, and an observer may well react by calling ResetTimer. If the retry were scheduled afterwards, retryInterval would already have been doubled from its fresh value by the failure that was just reported. Scheduling first and calling SetConnected last lets whatever an observer asks for have the final word.

Growing waits have one weak spot. A player without any signal for a few minutes ends up at the full interval, and then waits up to half a minute after the signal is back. GetNetworkReachability already tells whether the device has a network, so Update can compare it with the value from the previous call and use ResetTimer when it turns from false to true. I limit this to the time when connected is false, because the schedule while online is meant to stay untouched. It has to run at the top of Update, ahead of the branch for a pending check, or a return during that time would be noticed late.

The remembered value starts as true, so a game that starts with a network sees no false return on its first Update. One that starts without a network records false there and reacts when the network appears. If it appears while the first check is still pending, connected is still true and nothing is triggered, but should that check fail, the retry follows after 3 seconds anyway. BingoPop creates this object with new, so I keep the initial value a plain literal and query the platform only inside Update.

I leave one limit as it is: only one check is pending at a time, so a check that hangs still holds up the next. Cutting it off would need a time limit and a decision on abandoning a running WWW, which is a separate question. The extra requests are modest, since the faster part of the series lasts only a few checks before it settles at the old pace.

Tests should pin down the sequence 3, 6, 12, 24, 30 for instant failures, and the return to 3 after a successful check, a reported request and ResetTimer. They should also cover a ResetTimer during a check that then fails, which must lead to a check on the next Update, and a device network that returns while offline, which must do the same. Finally, a successful check should still be followed by the next one 30 seconds after it was sent.

@@ -2,13 +2,21 @@
  * The game's network status: checks the environment's network status URL now and then (at once after
  * ResetTimer), counts every successful web request as online, and tells its status observers when the
  * network comes or goes. A status reply that carries the server's "time" (Unix seconds) sets the clock.
+ * While the server does not answer, the checks come sooner: the first retry follows shortly after the
+ * failed check, and the waits grow from there up to the usual interval. If the device gets its network
+ * back in the meantime, the next check goes out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkStatusCentre : BaseController
 {
+	// The usual time from one check to the next, and the longest wait after a failed one.
 	public const float CheckInterval = 30f;
+
+	// The wait after the first failed check, and the factor by which each further failure in a row extends it.
+	private const float FirstRetryInterval = 3f;
+	private const float RetryIntervalGrowth = 2f;
 
 	public NetworkStatusObserver statusObservers;
 
@@ -16,6 +24,10 @@
 	private float nextCheckTime;
 	private WWW check;
 	private float checkSentTime;
+	// The wait to use after the next failed check.
+	private float retryInterval = FirstRetryInterval;
+	// Whether the device had a network at the last Update.
+	private bool deviceHadNetwork = true;
 
 	public bool IsNetworkAvailable()
 	{
@@ -42,16 +54,19 @@
 	public void ResetTimer()
 	{
 		nextCheckTime = 0f;
+		retryInterval = FirstRetryInterval;
 	}
 
 	public void ReportSuccessfulRequest()
 	{
+		retryInterval = FirstRetryInterval;
 		nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 		SetConnected(true);
 	}
 
 	public override void Update()
 	{
+		WatchDeviceNetwork();
 		if (check != null)
 		{
 			if (check.isDone)
@@ -64,6 +79,7 @@
 		if (Time.realtimeSinceStartup >= nextCheckTime)
 		{
 			string url = VelrilixEnvironment<BingoEnvironment>.Instance.networkStatusUrl;
+			// If this check fails, ScheduleRetry brings the next one forward.
 			nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 			if (!string.IsNullOrEmpty(url))
 			{
@@ -84,7 +100,35 @@
 				Singleton<BingoPop>.Instance.time.Configure(checkSentTime, Time.realtimeSinceStartup, System.Convert.ToInt64(reply["time"]));
 			}
 		}
+		// Before the observers hear of it, so that a ResetTimer from one of them has the last word.
+		if (success)
+		{
+			retryInterval = FirstRetryInterval;
+		}
+		else
+		{
+			ScheduleRetry();
+		}
 		SetConnected(success);
+	}
+
+	// Brings the next check forward after a failed one. It never puts the check off, so that a ResetTimer
+	// during the failed check still counts.
+	private void ScheduleRetry()
+	{
+		nextCheckTime = Mathf.Min(nextCheckTime, Time.realtimeSinceStartup + retryInterval);
+		retryInterval = Mathf.Min(retryInterval * RetryIntervalGrowth, CheckInterval);
+	}
+
+	// Asks for a check at once when the device gets its network back while the server counts as not answering.
+	private void WatchDeviceNetwork()
+	{
+		bool deviceHasNetwork = GetNetworkReachability();
+		if (deviceHasNetwork && !deviceHadNetwork && !connected)
+		{
+			ResetTimer();
+		}
+		deviceHadNetwork = deviceHasNetwork;
 	}
 
 	private void SetConnected(bool status)
